Programs can be saved, listed, loaded and deleted, but not renamed. Today the only way to rename one is to load it, save it under the new name and delete the old one. That is three steps, and the save step silently overwrites any program that already has the target name. Please add a rename operation. It should move an existing program to a new name and report success or failure. It must refuse to overwrite another program, refuse a blank name, and treat renaming a program to its own name as a harmless no-op.

The file handler stores each program as a JSON file under user://scripts. Outside the class, a program is addressed by its bare name. GetProgramPath turns the bare name into a full path. LoadProgramNames strips the extension so the listing hands back the same bare names. DeleteProgram opens the script folder and calls Remove with the name plus the extension, relative to that folder. There is no operation that changes a program's name. The coding window probably gets by with LoadProgram, SaveProgram and DeleteProgram, or does not offer renaming at all.

That workaround is risky because of how SaveProgram behaves. It opens with ModeFlags.Write, which creates or truncates the file. If a program called "walker" already exists and the user renames "mine" to "walker" through load, save and delete, walker.json is overwritten without any check. The delete then removes mine.json, and the old "walker" is lost. A rename belongs in this class because the class is the only place that knows how names map to files.

I will add a public RenameProgram(oldName, newName) that returns a bool, in the same style as DeleteProgram. It calls CreateScriptDirectory first, like every other public method. It checks with FileAccess.FileExists and GetProgramPath that the source exists, opens the folder with DirAccess.Open, and calls DirAccess.Rename with both file names relative to that folder. Rename returns an Error, so the result is compared with Error.Ok exactly as the Remove result is. I prefer this to building rename out of LoadProgram, SaveProgram and DeleteProgram inside the class. That path would rewrite the content through GetAsText and StoreString. It could also leave two copies behind if the delete failed, and it would not be atomic in any sense. A single Rename call moves the file as it is.

Both Remove and Rename need the name plus the extension relative to the folder. So I will pull that into a small private GetProgramFileName. GetProgramPath will build its result from it, DeleteProgram will pass it to Remove, and RenameProgram will use it for both arguments. That keeps the "name plus .json" rule in one place. The comment in DeleteProgram that mentions "name plus extension" has to be reworded to match. The comment in LoadProgramNames lists which methods expect the bare name, and it should now include RenameProgram.

Several cases need deciding. A blank or whitespace-only new name is rejected with string.IsNullOrWhiteSpace. Otherwise it would produce a file named ".json" or "  .json", which would show up in the listing as an empty-looking entry. A missing source returns false, like DeleteProgram does for a missing file. If the target name already exists, the method returns false and touches nothing. Renaming a program to its own name would trip that target check, so I handle it first, after the source check, and return true: nothing needs to change on disk. A null folder handle returns false, following the pattern already used.

Some cases are worth keeping in mind. On a case-insensitive filesystem, renaming "Mine" to "mine" would probably hit the target-exists check and be refused, which is safe if slightly conservative. Names are used as they stand, the same as in SaveProgram and LoadProgram, so I do not add any new treatment of the name text.

For concrete values, suppose mine.json exists and walker.json does not. Today there is no rename call. After the change, RenameProgram("mine", "walker") returns true. LoadProgramNames then contains "walker" and not "mine", and LoadProgram("walker") returns the old content unchanged. If walker.json already exists, the same call returns false and both files keep their contents, where the save-based workaround would have truncated walker.json. RenameProgram("mine", "mine") returns true, and RenameProgram("missing", "x") returns false.

Existing callers are unaffected. GetProgramPath still returns ScriptDirectory + "/" + name + ".json". DeleteProgram still removes the same file and returns the same values, so the delete-twice checks in the test runner keep passing. A test should save a program, rename it, and assert that the listing shows the new name and not the old one. It should confirm the content survives, that renaming onto an existing program returns false and leaves both intact, that a blank target returns false, and that renaming a missing program returns false.

@@ -50,8 +50,8 @@
             }
 
             if (fileName.EndsWith(ScriptExtension)) {
-                // Removing the extension gives the bare name that LoadProgram and DeleteProgram
-                // expect, e.g. "mine.json" is listed as "mine".
+                // Removing the extension gives the bare name that LoadProgram, RenameProgram and
+                // DeleteProgram expect, e.g. "mine.json" is listed as "mine".
                 scriptNames.Add(fileName.Replace(ScriptExtension, ""));
             }
         }
@@ -81,6 +81,38 @@
         return file.GetAsText();
     }
 
+    public static bool RenameProgram(string oldName, string newName) {
+        CreateScriptDirectory();
+
+        // A blank name would leave a file called only ".json", which the listing would show as
+        // an empty entry.
+        if (string.IsNullOrWhiteSpace(newName)) {
+            return false;
+        }
+
+        if (!FileAccess.FileExists(GetProgramPath(oldName))) {
+            return false;
+        }
+
+        // Renaming a program to its own name changes nothing on disk, so it counts as done.
+        if (oldName == newName) {
+            return true;
+        }
+
+        // Another program already owns the target name; refuse rather than overwrite it.
+        if (FileAccess.FileExists(GetProgramPath(newName))) {
+            return false;
+        }
+
+        DirAccess directory = DirAccess.Open(ScriptDirectory);
+
+        if(directory == null) {
+            return false;
+        }
+
+        return directory.Rename(GetProgramFileName(oldName), GetProgramFileName(newName)) == Error.Ok;
+    }
+
     public static bool DeleteProgram(string name) {
         CreateScriptDirectory();
 
@@ -94,12 +126,17 @@
             return false;
         }
 
-        // Remove takes a name relative to the opened folder, so name plus extension is the same
+        // Remove takes a name relative to the opened folder, so GetProgramFileName gives the same
         // file that GetProgramPath checked above; any result other than Ok is reported as false.
-        return directory.Remove(name + ScriptExtension) == Error.Ok;
+        return directory.Remove(GetProgramFileName(name)) == Error.Ok;
     }
 
     private static string GetProgramPath(string filename) {
-        return ScriptDirectory + "/" + filename + ScriptExtension;
+        return ScriptDirectory + "/" + GetProgramFileName(filename);
+    }
+
+    // The on-disk file name of a program, relative to ScriptDirectory.
+    private static string GetProgramFileName(string name) {
+        return name + ScriptExtension;
     }
 }
